The customer overlays and the site overlays are turned into domain objects by two copies of the same nested dictionary conversion, differing only in the overlay type. A fix to one copy can easily miss the other. The conversion rule should exist once, with the resulting formula cache and its failure behaviour unchanged.

The initializer builds two of the cache's maps with the same expression: an outer ToDictionary that keeps the key, and an inner ToDictionary that keeps its key and converts each row. The only real differences are the source map and the type argument, IngredientCustomerOverlay or IngredientSiteOverlay. The nested lambdas, split over two lines each, hide that single difference, and nothing forces the copies to stay alike if the handling of keys or rows ever changes.

I want one private static helper that owns the two-level walk, with the row conversion handed in as a delegate. The tempting alternative is a helper that calls ToDomainObject with its own type parameter. That would have to repeat whatever constraints ToDomainObject puts on that parameter, which ties the helper to another class's signature. With a Func, each call site names a concrete overlay type exactly as today, and the compiler infers the result type from the lambda. The cost is a using for System. The helper can stay private, since only this initializer needs it.

Take a customer map of {5: {12: row}}. The present lines give {5: {12: x}}, where x is the result of row.ToDomainObject with IngredientCustomerOverlay. The new lines visit key 5, then key 12, make the same call on the same row, and give an equal structure. An outer entry with no rows, such as {7: {}}, gives {7: {}} both ways. A null outer or inner map still ends in an ArgumentNullException, because ToDictionary is still what receives it; I add no guard, since quietly producing an empty map would be a different result. The customer map is still converted before the site map, so if both are bad, the same one fails first.

The ration and recipe edit view models call ToFormulaCache on their fetched results, and they need no adjustment. SiteHierarchyHelper and SiteIdForOverlayValuesByCustomerId are plain assignments and stay that way. A test should fill both maps with different keys, say customer 5 and site 9, and check that each lands in its own property with the right overlay type, because swapping the two sources is the likeliest slip here. It should also pin the empty inner map and the exception for a null outer map.

@@ -1,5 +1,6 @@
 using Bestmix.Domain.Dtos.Ingredients;
 using Bestmix.Domain.DomainObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,13 +32,24 @@
             return new FormulaCache
             {
                 IngredientsById = ingredientsById,
-                CustomerOverlayByCustomerId = this.CustomerOverlayByCustomerId.ToDictionary(outer => outer.Key, outer => outer.Value
-                    .ToDictionary(inner => inner.Key, inner => inner.Value.ToDomainObject<IngredientCustomerOverlay>())),
-                SiteOverlayBySiteId = this.SiteOverlayBySiteId.ToDictionary(outer => outer.Key, outer => outer.Value
-                    .ToDictionary(inner => inner.Key, inner => inner.Value.ToDomainObject<IngredientSiteOverlay>())),
+                CustomerOverlayByCustomerId = ConvertOverlays(this.CustomerOverlayByCustomerId, row => row.ToDomainObject<IngredientCustomerOverlay>()),
+                SiteOverlayBySiteId = ConvertOverlays(this.SiteOverlayBySiteId, row => row.ToDomainObject<IngredientSiteOverlay>()),
                 SiteHierarchyHelper = siteHierarchyHelper,
                 SiteIdForOverlayValuesByCustomerId = this.SiteIdForOverlayValuesByCustomerId
             };
         }
+
+        /// <summary>
+        /// Converts every overlay row with the given function and keeps the keys of both levels.
+        /// A null map, outer or inner, makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, TOverlay>> ConvertOverlays<TOverlay>(
+            Dictionary<int, Dictionary<int, IngredientOverlayRowModel>> rowsByOuterId,
+            Func<IngredientOverlayRowModel, TOverlay> toOverlay)
+        {
+            return rowsByOuterId.ToDictionary(
+                outer => outer.Key,
+                outer => outer.Value.ToDictionary(inner => inner.Key, inner => toOverlay(inner.Value)));
+        }
     }
 }
